Audit entries for feature and package changes can only be recorded for one user per call. When a change covers a group of users, the calling code has to loop over them itself and decide alone what to do about a user listed twice. Let the manager's add and remove auditing, for both features and packages, also take a collection of users with one acting principal. Each distinct user should get exactly one entry, and an empty collection should record nothing. A failure should stop the run and reach the caller. Single-user auditing must keep working as it does.

The audit part of this manager consists of four methods: adding and removing, each for a FeatureCode and for a PackageCode. All of them take a single Guid userId and a UserPrincipalities value, and hand those straight to the repository method of the same name. There is no form that accepts more than one user, so the unit of auditing is always one person.

That is awkward whenever one administrative action touches a group. The caller has to write a loop, repeat the same code and principalities on each pass, and settle a few questions that belong to auditing and not to the caller: whether a user who appears twice gets two entries, whether the calls may overlap, and what happens when one of them fails. Different callers could easily answer those differently, and the audit trail would then read differently depending on where the change came from.

The natural shape is an overload beside each existing method, taking IEnumerable<Guid> where the present one takes Guid. The names AuditAddAsync and AuditRemoveAsync are already overloaded by feature and package, so a second axis of overloading follows the pattern the class has set. I keep the single-user signatures and their bodies exactly as they are. A call that passes a Guid still binds to the same method, because a Guid does not convert to a sequence of Guids.

I could instead ask the repository for a bulk audit method, which might save round trips. That would reach beyond this class, though, and the repository already offers what is needed for one user at a time. Building on those four calls means every entry is produced by the same repository method as today, so an entry written for a group member has the same form as one written for a single user.

The four overloads differ only in which repository method they call and which code they pass. Writing the loop four times would invite them to drift apart, so I put it in one private helper, AuditEachAsync, which takes the user ids and a Func<Guid, Task>. Each overload supplies a small lambda that closes over its code and the principalities. The rules about duplicates and ordering then live in a single place.

Take a feature change for three listed ids, A, B and A again. Under the present lines a caller who loops over that list makes three AuditAddAsync calls, and the repository is asked for an entry for A twice. With the new overload the helper keeps a HashSet<Guid> of ids it has handled. A is new, so it is audited; B is new, so it is audited; the second A is refused by Add and skipped. The repository receives two calls, in the order A, B.

An empty collection goes through the same path without special treatment: the loop body never runs, the repository is not called, and the returned task completes normally. I think that is the right reading of a change that affected nobody. A collection holding one id gives one repository call with the same three arguments that the single-user method passes, so a caller need not branch on the size of the group before choosing a form.

I await each call before starting the next. Firing them together with Task.WhenAll would be tempting, but the repository is probably backed by a shared data context or connection, and many of those do not tolerate overlapping operations. Sequential awaiting is safe either way. For the same reason I copy the ids into a list before the first write: if the caller passes a lazy query, it is fully read before any auditing begins, and a collection that changes during the awaits cannot disturb the loop.

Failure behaviour deserves to be stated and not left to be discovered. If the repository throws for the second of three users, the exception comes out of the await, the third user is not attempted, and whatever was already recorded for the first is left alone. The manager has no means here of undoing an audit entry, and swallowing the error to carry on would hide a gap in the trail. I put that in the helper's comment so that nobody assumes the call is all or nothing.

Two comments need attention. The opening description says the class forwards audit entries, which should now mention that this works for one user or several. The summary above the first audit method claims that the audit methods pass straight through to the repository; with the group forms present, that is only true of the single-user ones, so I narrow it. The remark that UserFeatureAccessManager supplies its acting user stays as it is. Code that reaches the manager through its interface will probably need the new forms declared there as well, which still has to be checked and is a separate step.

A test should use a fake repository that records its calls. For each of the four group forms I would pass A, B, A and expect exactly two calls, A then B, each with the given code and principalities, and none on the opposite add or remove method. Further cases are an empty collection producing no calls, and a repository that throws on the second id, where the exception must surface and the third id must never be requested. Mixing up add and remove, or feature and package, is the likeliest slip in four near-identical overloads, so checking the method called matters as much as counting.

@@ -1,6 +1,7 @@
 /*
  * Persists packages, features and web features through the web feature repository, encrypting the
- * stored grant data with the encryptor. It also forwards audit entries for additions and removals.
+ * stored grant data with the encryptor. It also forwards audit entries for additions and removals,
+ * either for one user or for several users in one call.
  * A positive grant count saves the object, while zero or a negative count removes it from the
  * repository instead.
  */
@@ -84,12 +85,21 @@
         }
 
         /// <summary>
-        /// The audit methods pass straight through to the repository. The principalities identify
-        /// who made the change; UserFeatureAccessManager supplies its acting user here.
+        /// The single-user audit methods pass straight through to the repository. The principalities
+        /// identify who made the change; UserFeatureAccessManager supplies its acting user here.
         /// </summary>
         public Task AuditAddAsync(FeatureCode featureCode, Guid userId, UserPrincipalities userPrincipalities)
         {
             return _webFeatureRepository.AuditAddAsync(featureCode, userId, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Audits the addition of a feature for several users. Each distinct user gets one entry,
+        /// and all entries carry the same principalities.
+        /// </summary>
+        public Task AuditAddAsync(FeatureCode featureCode, IEnumerable<Guid> userIds, UserPrincipalities userPrincipalities)
+        {
+            return AuditEachAsync(userIds, userId => _webFeatureRepository.AuditAddAsync(featureCode, userId, userPrincipalities));
         }
 
         public Task AuditAddAsync(PackageCode packageCode, Guid userId, UserPrincipalities userPrincipalities)
@@ -97,9 +107,27 @@
             return _webFeatureRepository.AuditAddAsync(packageCode, userId, userPrincipalities);
         }
 
+        /// <summary>
+        /// Audits the addition of a package for several users. Each distinct user gets one entry,
+        /// and all entries carry the same principalities.
+        /// </summary>
+        public Task AuditAddAsync(PackageCode packageCode, IEnumerable<Guid> userIds, UserPrincipalities userPrincipalities)
+        {
+            return AuditEachAsync(userIds, userId => _webFeatureRepository.AuditAddAsync(packageCode, userId, userPrincipalities));
+        }
+
         public Task AuditRemoveAsync(FeatureCode featureCode, Guid userId, UserPrincipalities userPrincipalities)
         {
             return _webFeatureRepository.AuditRemoveAsync(featureCode, userId, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Audits the removal of a feature for several users. Each distinct user gets one entry,
+        /// and all entries carry the same principalities.
+        /// </summary>
+        public Task AuditRemoveAsync(FeatureCode featureCode, IEnumerable<Guid> userIds, UserPrincipalities userPrincipalities)
+        {
+            return AuditEachAsync(userIds, userId => _webFeatureRepository.AuditRemoveAsync(featureCode, userId, userPrincipalities));
         }
 
         public Task AuditRemoveAsync(PackageCode packageCode, Guid userId, UserPrincipalities userPrincipalities)
@@ -107,6 +135,38 @@
             return _webFeatureRepository.AuditRemoveAsync(packageCode, userId, userPrincipalities);
         }
 
+        /// <summary>
+        /// Audits the removal of a package for several users. Each distinct user gets one entry,
+        /// and all entries carry the same principalities.
+        /// </summary>
+        public Task AuditRemoveAsync(PackageCode packageCode, IEnumerable<Guid> userIds, UserPrincipalities userPrincipalities)
+        {
+            return AuditEachAsync(userIds, userId => _webFeatureRepository.AuditRemoveAsync(packageCode, userId, userPrincipalities));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs the audit call once per distinct user, one after another in the order given. The ids
+        /// are read completely before the first call. An exception ends the run: later users are not
+        /// audited, and entries already written are kept.
+        /// </summary>
+        private static async Task AuditEachAsync(IEnumerable<Guid> userIds, Func<Guid, Task> auditAsync)
+        {
+            var requestedIds = userIds.ToList();
+            var auditedIds = new HashSet<Guid>();
+
+            foreach (var userId in requestedIds)
+            {
+                if (auditedIds.Add(userId))
+                {
+                    await auditAsync(userId).ConfigureAwait(false);
+                }
+            }
+        }
+
         #endregion
     }
 }
